When an Oracle folder is imported from a Data Pump file (.pdmp), the directory object that impdp needs is created through sqlplus, and nobody checks whether that worked. If the create statement fails, for example because the login lacks the privilege, the import goes on anyway. The problem then shows up later as a confusing impdp failure, or it hides behind the usual "check the log" warning. The two Data Pump paths also build this step and the impdp command separately, and in slightly different ways. The directory setup should work the same way in both paths. If it fails, the import should stop before any load is attempted and return the existing dump-file error.

In the ORACLE case of RunValfilImportFolderUnixFromDump there are two Data Pump paths. The first runs when a file named after FoldernameToImport with a .pdmp suffix exists in the default base path. The second runs when an ls in wRepFilplat finds a single .pdmp file. Each path writes a dirsql.sql file into AdxDirTmp, runs it with sqlplus after the profile line held in scriptHeader, deletes it, and then appends an impdp line and an exit-status line to scriptHeader. Both sqlplus calls pass out parameters for stdOut and stdErr, but the RunCmd result is thrown away and so are the outputs. Whatever sqlplus did, the method keeps building the script.

That matters because sqlplus reports a failing SQL statement on its own standard output and, by default, still exits with status 0. A create-directory statement that hits a missing privilege or a bad path therefore leaves no mark anywhere the method looks. The load script then calls impdp with directory=<folder>_<FolderImportData>, which does not exist. How that surfaces depends on impdp's exit status and on how RunCmd treats the script's stderr. The marker is written only for status 1. The final check also fails the load only when RunCmd returns a non-OK result and stderr is not blank. So the run can end on the success path with WNG_CHECK_DUMP_LOGFILE, and the real cause is buried in a Data Pump log that may never have been written.

The two copies have also drifted apart. The first writes the SQL with "\r\n" after the create statement and builds the sqlplus path with a literal "/". The second writes "\n" and uses wdirsep. The impdp command text is also spelled out twice, in long concatenations that differ only in the dumpfile value and in the schema option: schemas=<folder> in the first path, remap_schema=<schema>:<folder> in the second. Every later fix to this step would have to be made twice, and that is how drift starts.

My plan is to move the directory-object step into one private method. It writes the SQL file, runs it behind the given script header, always deletes the file, and returns CST_RESPONSE_OK or ERR_DATABASE_DUMP_FILE. To make a failing statement detectable, the SQL script starts with "whenever sqlerror exit failure;", so sqlplus exits non-zero when the create fails. The command then appends the same shell idiom the import lines already use: if the status is not zero, echo ERR_DATABASE_DUMP_FILE to stderr. Detection therefore relies on the marker the rest of the method already relies on. It does not rely on parsing ORA- codes out of stdout.

For the failure test I look at the marker first. I count the step as failed when stderr contains ERR_DATABASE_DUMP_FILE, or when RunCmd returns a non-OK code together with non-blank stderr. That second half copies the rule the final load check uses. There a non-OK result with empty stderr is deliberately not treated as a failure, which suggests RunCmd can return non-OK for reasons that do not mean the command failed. I could copy the stricter rule of the ls check, where any stderr output fails, but then a profile that prints to stderr would block every Data Pump import. The marker is the more precise signal.

When the step fails, the caller's branch restores the default timeout and returns the code, the same way the two existing early returns in the ls fallback do. The comment above those returns still holds: every early return restores the timeout, and the one caller, RunValfilImportFolderUnix, switches the tablespaces back to Logging after every return. The helper logs the directory name, the result code, and any stdout and stderr, so the trace shows why the import stopped.

I also move the impdp line into a small builder. It takes the login, the password, the bare dump file name and the schema option, and it returns the impdp line followed by the exit-status-1 marker line. The command text stays character for character. For folder SEED and the first path it still produces "dumpfile=SEED.pdmp schemas=SEED content=DATA_ONLY 2>&1" plus the status line. For a listed file ABC.pdmp in the second path it still produces "dumpfile=ABC.pdmp remap_schema=ABC:SEED content=DATA_ONLY 2>&1". The directory name <folder>_<FolderImportData> comes from a one-line helper, so the create statement and the impdp line can no longer disagree.

Take an example. Folder SEED is imported, SEED.pdmp exists in the base path, and the Oracle login cannot create directories. Today sqlplus prints the ORA error on stdout and exits 0. The method ignores the result and appends the impdp line, and the whole script runs. What comes back depends on impdp's status and on what RunCmd reports, and may well be WNG_CHECK_DUMP_LOGFILE. With the new lines, the whenever clause makes sqlplus exit non-zero and the shell writes ERR_DATABASE_DUMP_FILE to stderr. The helper logs the error and returns the marker, and the branch restores the timeout and returns ERR_DATABASE_DUMP_FILE. No load script runs.

In the normal case, where the directory is created, sqlplus exits 0, no marker is written, and the helper returns OK. In the first path, res held the OK from IsFileExist; now it holds the OK from the helper, and RunCmd of the full script overwrites it later anyway. In the second path, importFileName has already been reduced to the bare listed name before the helper runs. The helper uses its own stdOut and stdErr locals, so the outer stdOut no longer gets overwritten by the sqlplus output. Nothing reads stdOut between that point and the final RunCmd, so this makes no difference.

A caller can notice a few things. ERR_DATABASE_DUMP_FILE is now returned when the directory object cannot be created. A new info trace names the directory being created. The first path's SQL file now uses "\n" instead of "\r\n", and both files begin with the whenever line. The .dmp path through imp, the SQL Server bcp path and the PARAM.ini methods are untouched, and so is every existing trace and return code on the success path.

One edge case needs care. The helper and the sqlplus line it builds still start with scriptHeader, which at that moment holds only the profile line, exactly as before. I pass it in rather than rebuilding it, so the helper sources the same profile. If sqlplus cannot be started at all, for example because the profile does not put it on the PATH, the shell gives a non-zero status. That now produces the marker and stops the import, where before the error went unnoticed. I think that is the right outcome, because impdp from the same environment would not have worked either.

I also update the method's summary, so that it says ERR_DATABASE_DUMP_FILE can now come back before any load, and I reword the comments in the two branches that described the old inline sqlplus call. The remark that only exit status 1 writes the marker for impdp now sits with the builder call and stays accurate.

A test against a stub of AdxSadfsqCli should check several things. When the directory RunCmd returns stderr containing the marker, the method returns ERR_DATABASE_DUMP_FILE, calls SetDefaultTimeout, and never runs the load script. When that RunCmd returns OK with empty stderr, the script passed to the final RunCmd contains exactly the same impdp text as today for both paths. The SQL handed to PutFile begins with the whenever clause, and DelFile is called whether the step succeeds or fails.

@@ -34,6 +34,8 @@
         /// Returns CST_RESPONSE_OK when UseBulkDBImport is false and nothing is loaded, and
         /// WNG_CHECK_DUMP_LOGFILE when the script ran and no failure was detected. Otherwise it
         /// returns the RunCmd error code, ERR_DATABASE_DUMP_FILE or ERR_UNKNOWN_DATABASE_TYPE.
+        /// ERR_DATABASE_DUMP_FILE is also returned, before anything is loaded, when the Oracle
+        /// directory object needed by a Data Pump import cannot be created.
         /// wRepFilplat is the remote directory that holds the dump files.
         /// </summary>
         private string RunValfilImportFolderUnixFromDump(string wRepFilplat)
@@ -100,21 +102,21 @@
                                 // This creates the directory object <folder>_<FolderImportData>
                                 // that points at wRepFilplat, which impdp below uses by name. It
                                 // runs right away, ahead of the script, and at this point
-                                // scriptHeader holds only the profile line.
-                                AdxAdmSolution.AdxSadfsqCli.PutFile(AdxAdmSolution.AdxSadfsqCli.AdxDirTmp + wdirsep + "dirsql.sql", "create or replace directory " + FoldernameToImport + "_" + FolderImportData + " as '" + wRepFilplat + "';\r\n" + "exit;");
-                                AdxAdmSolution.AdxSadfsqCli.RunCmd(scriptHeader + "sqlplus -L " + oracleLogin + "/" + oraclepwd + " @" + AdxAdmSolution.AdxSadfsqCli.AdxDirTmp + "/dirsql.sql", out stdOut, out stdErr);
-                                AdxAdmSolution.AdxSadfsqCli.DelFile(AdxAdmSolution.AdxSadfsqCli.AdxDirTmp + wdirsep + "dirsql.sql");
+                                // scriptHeader holds only the profile line. When the object
+                                // cannot be created, nothing is loaded.
+                                res = CreateDataPumpDirectory(scriptHeader, wRepFilplat, oracleLogin, oraclepwd);
+                                if (res != AdxServer.CST_RESPONSE_OK)
+                                {
+                                    AdxAdmSolution.AdxSadfsqCli.SetDefaultTimeout();
+                                    return res;
+                                }
 
                                 // Here dumpfile is a bare name resolved inside the directory
                                 // object, and the impdp log goes to DATA_PUMP_DIR rather than lf.
                                 // With schemas=<folder>, the dump must already contain a schema
-                                // with the target name.
-                                scriptHeader += "$ORACLE_HOME/bin/impdp  " + oracleLogin + "/" + oraclepwd + " logfile=DATA_PUMP_DIR:" +
-                                                FoldernameToImport + ".log directory=" + FoldernameToImport + "_" + FolderImportData + " dumpfile="
-                                                + FoldernameToImport + ".pdmp schemas=" + FoldernameToImport + " content=DATA_ONLY 2>&1 \n";
-                                // Only exit status 1 writes the marker; any other non-zero status
-                                // counts as a successful load.
-                                scriptHeader += "if [ $? -eq 1 ]; then echo ERR_DATABASE_DUMP_FILE >&2; fi \n";
+                                // with the target name. Only exit status 1 writes the marker; any
+                                // other non-zero status counts as a successful load.
+                                scriptHeader += BuildImpdpCommand(oracleLogin, oraclepwd, FoldernameToImport + ".pdmp", "schemas=" + FoldernameToImport);
                             }
                             else
                             {
@@ -148,17 +150,19 @@
                                     // .pdmp, which picks the DATA_PUMP_DIR message at the end.
                                     importFileName = stdOut;
 
-                                    AdxAdmSolution.AdxSadfsqCli.PutFile(AdxAdmSolution.AdxSadfsqCli.AdxDirTmp + wdirsep + "dirsql.sql", "create or replace directory " + FoldernameToImport + "_" + FolderImportData + " as '" + wRepFilplat + "';\n" + "exit;");
-                                    AdxAdmSolution.AdxSadfsqCli.RunCmd(scriptHeader + "sqlplus -L " + oracleLogin + "/" + oraclepwd + " @" + AdxAdmSolution.AdxSadfsqCli.AdxDirTmp + wdirsep + "dirsql.sql", out stdOut, out stdErr);
-                                    AdxAdmSolution.AdxSadfsqCli.DelFile(AdxAdmSolution.AdxSadfsqCli.AdxDirTmp + wdirsep + "dirsql.sql");
+                                    // Same directory object as in the branch above; a failure
+                                    // stops the import before any load.
+                                    res = CreateDataPumpDirectory(scriptHeader, wRepFilplat, oracleLogin, oraclepwd);
+                                    if (res != AdxServer.CST_RESPONSE_OK)
+                                    {
+                                        AdxAdmSolution.AdxSadfsqCli.SetDefaultTimeout();
+                                        return res;
+                                    }
 
                                     // For "ABC.pdmp", remap_schema=ABC:<folder> loads schema ABC's
                                     // data into the target folder's schema.
                                     var remappedSchema = importFileName.Split('.')[0];
-                                    scriptHeader += "$ORACLE_HOME/bin/impdp  " + oracleLogin + "/" + oraclepwd + " logfile=DATA_PUMP_DIR:" +
-                                                    FoldernameToImport + ".log directory=" + FoldernameToImport + "_" + FolderImportData + " dumpfile="
-                                                    + importFileName + " remap_schema=" + remappedSchema + ":" + FoldernameToImport + " content=DATA_ONLY 2>&1 \n";
-                                    scriptHeader += "if [ $? -eq 1 ]; then echo ERR_DATABASE_DUMP_FILE >&2; fi \n";
+                                    scriptHeader += BuildImpdpCommand(oracleLogin, oraclepwd, importFileName, "remap_schema=" + remappedSchema + ":" + FoldernameToImport);
                                 }
                                 else
                                 {
@@ -302,6 +306,76 @@
 
         #endregion RunValfilImportFolderUnixFromDump
 
+        #region Oracle Data Pump directory
+
+        /// <summary>
+        /// Name of the Oracle directory object that points at the dump folder; the create
+        /// statement and the impdp command both use it.
+        /// </summary>
+        private string GetDataPumpDirectoryName()
+        {
+            return FoldernameToImport + "_" + FolderImportData;
+        }
+
+        /// <summary>
+        /// Creates or replaces the directory object that points at wRepFilplat. The SQL script is
+        /// written to AdxDirTmp, run through sqlplus behind scriptHeader, and deleted whatever the
+        /// outcome. Returns CST_RESPONSE_OK when the object was created, otherwise
+        /// ERR_DATABASE_DUMP_FILE.
+        /// </summary>
+        private string CreateDataPumpDirectory(string scriptHeader, string wRepFilplat, string oracleLogin, string oraclepwd)
+        {
+            const string wdirsep = "/";
+            string stdOut, stdErr;
+            var sqlFile = AdxAdmSolution.AdxSadfsqCli.AdxDirTmp + wdirsep + "dirsql.sql";
+            var directoryName = GetDataPumpDirectoryName();
+            TraceHelper.Info(@"Creating directory " + directoryName + " as '" + wRepFilplat + "' ... (LibAdm.CreateDataPumpDirectory)");
+
+            // Without "whenever sqlerror", a failing create statement is only printed on stdout
+            // and sqlplus still exits with 0; with it, sqlplus exits non-zero and the shell line
+            // below writes the marker to stderr.
+            AdxAdmSolution.AdxSadfsqCli.PutFile(sqlFile, "whenever sqlerror exit failure;\n" + "create or replace directory " + directoryName + " as '" + wRepFilplat + "';\n" + "exit;");
+            string res = AdxAdmSolution.AdxSadfsqCli.RunCmd(scriptHeader + "sqlplus -L " + oracleLogin + "/" + oraclepwd + " @" + sqlFile + "\n"
+                                                            + "if [ $? -ne 0 ]; then echo ERR_DATABASE_DUMP_FILE >&2; fi \n", out stdOut, out stdErr);
+            AdxAdmSolution.AdxSadfsqCli.DelFile(sqlFile);
+
+            // As for the load itself, a non-OK result counts as a failure only together with
+            // non-blank stderr; the marker alone always does.
+            bool markerFound = stdErr != null && stdErr.Contains("ERR_DATABASE_DUMP_FILE");
+            if (markerFound || (res != AdxServer.CST_RESPONSE_OK && !string.IsNullOrEmpty(stdErr?.Trim())))
+            {
+                TraceHelper.Error(@"Error when creating directory " + directoryName + " : " + res + "  ... (LibAdm.CreateDataPumpDirectory)");
+                if (!string.IsNullOrEmpty(stdOut))
+                {
+                    TraceHelper.Error(stdOut);
+                }
+
+                if (!string.IsNullOrEmpty(stdErr))
+                {
+                    TraceHelper.Error(stdErr);
+                }
+
+                return "ERR_DATABASE_DUMP_FILE";
+            }
+
+            return AdxServer.CST_RESPONSE_OK;
+        }
+
+        /// <summary>
+        /// Builds the impdp line for dumpFile, a bare name resolved in the directory object, with
+        /// its log in DATA_PUMP_DIR, followed by the line that writes the marker to stderr when
+        /// impdp exits with status 1. schemaOption is the schemas= or remap_schema= argument.
+        /// </summary>
+        private string BuildImpdpCommand(string oracleLogin, string oraclepwd, string dumpFile, string schemaOption)
+        {
+            return "$ORACLE_HOME/bin/impdp  " + oracleLogin + "/" + oraclepwd + " logfile=DATA_PUMP_DIR:" +
+                   FoldernameToImport + ".log directory=" + GetDataPumpDirectoryName() + " dumpfile="
+                   + dumpFile + " " + schemaOption + " content=DATA_ONLY 2>&1 \n"
+                   + "if [ $? -eq 1 ]; then echo ERR_DATABASE_DUMP_FILE >&2; fi \n";
+        }
+
+        #endregion Oracle Data Pump directory
+
         #region CreateFolderDefInParamIni
 
         /// <summary>
